A language entry that exists but has no text in it is shown as it stands. If the language file carries a key with an empty or whitespace-only value, the lookup returns that blank string and the caller's default is never used, so a dialog can appear with no title, no message or an unlabelled button.

Blank entries should count as untranslated: text lookups should give the caller's default, just as they do for a key that is absent. The number and boolean lookups should follow the same rule. Entries that do have text must come back exactly as loaded.

GetString decides whether to use the fallback by asking only whether the key is in the map. If mDict is not null and ContainsKey says yes, whatever is stored under the key is returned. The caller's default is reached in two situations only, a null map or a key that is absent, and the comment above the method says the same. Nothing looks at the value itself, so an entry that is present but empty wins over a perfectly good default.

That is the wrong outcome for a class whose job is to supply interface text. A key with nothing after it is what a half-finished translation probably looks like: somebody copies the list of keys and fills in the ones they get to. The callers pass sensible English defaults for exactly this kind of gap. For the connection error dialog the button default is "Retry" and the text default carries the exception message, so a blank entry there leaves an unlabelled button or hides the reason for the failure.

Take BUTTON_CONNECTERROR with a stored value of "" and a default of "Retry". Today ContainsKey is true, mDict[key] is "", and the caller receives "". With the new rule the entry does not count as text, so the caller receives "Retry". If the stored value is "Again", both versions return "Again". If the key is absent, both return "Retry".

I want one private lookup that answers a single question: is there usable text for this key? TryGetText returns false for a null map, a missing key, and a value that is null, empty or only whitespace. GetString then returns the text when the answer is yes and def otherwise. The definition of missing lives in one method, and its comment can state the rule in full.

The alternative is to drop blank entries while loading, in Initialize, so that the map never contains them. That would work, but the loader would have to walk and copy the map, and cope with a null one, just to throw information away. The comment on Initialize promises that a non-null buffer replaces the map entirely, and I prefer to leave that promise plain. Judging the value at lookup keeps loading as it is; I only add a sentence there saying that blanks are loaded and then passed over by the getters.

GetInt, GetFloat and GetBool deserve the same treatment. They call GetString with string.Empty as the fallback and hand the result to the RuntimeCommon parsers, so an empty string doubles as the signal for "not there" and the parser has to reject it before def comes back. Going through TryGetText, they return def themselves when there is no usable value, and the parser only ever sees real content. For a blank entry read by GetInt with a default of 5, the present path passes "" to the parser, which according to the comment gives 5; the new path gives 5 without asking it. I expect no visible difference for these three, but a whitespace value no longer depends on how each parser treats spaces, which I would still check in RuntimeCommon.

For the blank check I use a null test followed by Trim().Length rather than string.IsNullOrWhiteSpace. This code probably has to build against an older runtime profile where that helper does not exist, and the longer form works everywhere. The trimming serves the test only. A value such as " Retry " has text, so it is returned with its spaces intact, because somebody may have put them there for layout.

Null handling stays as it is at the edges. With a null map the lookup returns false before touching the key, as the present condition does through its short circuit. With a loaded map a null key still throws, since TryGetValue rejects it the same way ContainsKey does. Using TryGetValue also replaces two dictionary accesses with one, though that is a side effect and not the reason for the choice.

There is one consequence a caller can notice: a language file can no longer blank out a label on purpose by leaving its value empty. I accept that, because every dialog string here has a default meant to be read, and an empty button is far more likely to be an oversight than a decision. The header comment, which says defaults apply until the map is loaded, needs to mention blank entries as well, and so do the comments on the text and numeric getters, or they would describe the old rule.

A test should load a map with a filled entry, an empty one and one made only of spaces. It should check that GetString returns the filled value unchanged, including any surrounding spaces the map holds, and returns the default for the other two and for an absent key. It should also check that GetInt, GetFloat and GetBool give their defaults for both kinds of blank, and still give the parsed value for a well-formed entry.

@@ -2,7 +2,8 @@
  * Stores localized UI strings in a map loaded from a byte buffer and returns the text for a key,
  * or a fallback supplied by the caller. The static fields name the keys for the loading,
  * version-check, resource-check and upgrade dialogs, and each field holds its own name as the
- * lookup key. Every getter returns its default until Initialize has loaded the map.
+ * lookup key. Every getter returns its default until Initialize has loaded the map, and also for
+ * an entry whose value is empty or only whitespace, since such an entry has no text to show.
  */
 using System.Collections.Generic;
 
@@ -46,7 +47,8 @@
     private static Dictionary<string, string> mDict = new Dictionary<string, string>();
 
     /// <summary>
-    /// A null buffer keeps the current map. Any other buffer replaces it entirely.
+    /// A null buffer keeps the current map. Any other buffer replaces it entirely. Blank entries are
+    /// loaded as they are, and the getters pass over them.
     /// </summary>
     public static void Initialize(byte[] buffer)
     {
@@ -61,33 +63,64 @@
 
     /// <summary>
     /// Unlike RuntimeConfig.GetString, the fallback must be passed explicitly. It is returned for a
-    /// missing key or a null map.
+    /// missing key, a null map, or an entry left blank, so an untranslated entry never hides the
+    /// caller's text.
     /// </summary>
     public static string GetString(string key, string def)
     {
-        if (mDict != null && mDict.ContainsKey(key))
+        string text;
+        if (TryGetText(key, out text))
         {
-            return mDict[key];
+            return text;
         }
         return def;
     }
 
     /// <summary>
-    /// Numeric and boolean lookups go through the RuntimeCommon parsers, so a missing key and an
-    /// unparsable value both give def.
+    /// For numeric and boolean lookups a missing key or a blank entry gives def directly. Any other
+    /// value goes through the RuntimeCommon parsers, which give def for a value they cannot parse.
     /// </summary>
     public static int GetInt(string key, int def)
     {
-        return RuntimeCommon.GetInt(GetString(key, string.Empty), def);
+        string text;
+        if (!TryGetText(key, out text))
+        {
+            return def;
+        }
+        return RuntimeCommon.GetInt(text, def);
     }
 
     public static float GetFloat(string key, float def)
     {
-        return RuntimeCommon.GetFloat(GetString(key, string.Empty), def);
+        string text;
+        if (!TryGetText(key, out text))
+        {
+            return def;
+        }
+        return RuntimeCommon.GetFloat(text, def);
     }
 
     public static bool GetBool(string key, bool def)
     {
-        return RuntimeCommon.GetBool(GetString(key, string.Empty), def);
+        string text;
+        if (!TryGetText(key, out text))
+        {
+            return def;
+        }
+        return RuntimeCommon.GetBool(text, def);
+    }
+
+    /// <summary>
+    /// Finds the value stored for a key and hands it out exactly as loaded. Returns false for a null
+    /// map, a missing key, and a value that is null, empty or only whitespace.
+    /// </summary>
+    private static bool TryGetText(string key, out string text)
+    {
+        text = null;
+        if (mDict == null || !mDict.TryGetValue(key, out text))
+        {
+            return false;
+        }
+        return text != null && text.Trim().Length > 0;
     }
 }
